The cover page tests check page order in two different ways: the enumeration test builds a list of names by hand, and the comparer test glues exactly three names into one string. That is repetitive, and the glued string only looks at three fixed slots, so any pages beyond them go unchecked. Both tests should check the whole name order with one shared pattern.

Two tests care about the order of page names. `CoverPageCollectionIsFilledReadByIndexAndNameAndEnumerated` makes a `List<string>`, walks the collection with `foreach`, adds each `page.Name` and compares the list to `new[] { "Generic", "Urgent" }`. `ComparerOrdersByPropertyInEitherDirection` instead compares `pages[0].Name + pages[1].Name + pages[2].Name` against "ABC" and then "CBA". The second form only reads three fixed indexes. It would still pass if a fourth page were present. A joined string also blurs where one name ends and the next begins, which matters as soon as a name is longer than one letter.

I want one small helper, `NamesOf`, that enumerates a sequence of `FaxCoverPage` and returns the names as a `string[]`. I type its parameter as the non-generic `IEnumerable`. That lets it take both the `List<FaxCoverPage>` in the comparer test and the `FaxCoverPageCollection`, which as an `IBindingList` is certainly enumerable. I do not assume it also implements the generic interface. I considered a helper that returns the joined string, but that keeps the fixed-width weakness. Keeping the per-name array matches the form the enumeration test already uses, and it makes xunit show a clear difference element by element.

The enumeration test still walks the collection with `foreach` and casts each item to `FaxCoverPage`, now inside the helper. So it still covers enumeration and the same two expected names. Its assertion checks exactly what it did before, because xunit compares the two sequences element by element whether the actual side is a `string[]` or a `List<string>`. In the comparer test, after an ascending sort the pages B, C, A give { "A", "B", "C" }. Today that order gives "ABC". After the descending sort they give { "C", "B", "A" } where today they give "CBA". Every current outcome still passes. A list holding one extra page "D" would pass today's check, because "ABC" reads only indexes 0 to 2. Under the new check it fails, because the lengths differ.

The comment above the first sort speaks of "ABC" and "CBA" as strings. I reword it to describe the name order instead. No production code changes, and the `ListSortDirection` handling and sort calls stay as they are.

@@ -69,9 +69,7 @@
 			// The name lookup ignores case, and an unknown name gives null instead of throwing.
 			Assert.Same(urgent, pages["URGENT"]);
 			Assert.Null(pages["none"]);
-			List<string> names = new List<string>();
-			foreach (FaxCoverPage page in pages) names.Add(page.Name);
-			Assert.Equal(new[] { "Generic", "Urgent" }, names);
+			Assert.Equal(new[] { "Generic", "Urgent" }, NamesOf(pages));
 			// Clone makes a new collection that holds the same page objects, so clone[1] is the
 			// very same urgent page.
 			FaxCoverPageCollection clone = (FaxCoverPageCollection)pages.Clone();
@@ -146,14 +144,23 @@
 			comparer.Property = TypeDescriptor.GetProperties(typeof(FaxCoverPage))["Name"];
 
 			comparer.Direction = ListSortDirection.Ascending;
-			// The pages start as B, C, A. An Ascending sort by Name gives ABC, and Descending
-			// reverses it to CBA.
+			// The pages start as B, C, A. An Ascending sort by Name gives A, B, C, and
+			// Descending reverses it to C, B, A.
 			pages.Sort(comparer.Compare);
-			Assert.Equal("ABC", pages[0].Name + pages[1].Name + pages[2].Name);
+			Assert.Equal(new[] { "A", "B", "C" }, NamesOf(pages));
 
 			comparer.Direction = ListSortDirection.Descending;
 			pages.Sort(comparer.Compare);
-			Assert.Equal("CBA", pages[0].Name + pages[1].Name + pages[2].Name);
+			Assert.Equal(new[] { "C", "B", "A" }, NamesOf(pages));
+		}
+
+		// Lists the Name of each page in enumeration order, so a test can check the whole
+		// order, including the count, in one assertion.
+		private static string[] NamesOf(IEnumerable pages)
+		{
+			List<string> names = new List<string>();
+			foreach (FaxCoverPage page in pages) names.Add(page.Name);
+			return names.ToArray();
 		}
 
 		[Fact]
